The Code 11 decoder's two lengths can only be set one at a time, and nothing relates them. A caller can store a lower length above the upper one without any sign of trouble, and moving from one valid range to another can pass through a reversed pair. Callers need to set both lengths in one step that refuses a reversed pair before storing anything, ask for a single fixed length, find out whether the current pair is in order, and repair a reversed pair already stored. The individual length properties, their limits, defaults and storage must keep working as they do.

Length1 and Length2 behave as two unrelated numbers. Each setter checks only that its own value lies between 0 and 55 inclusive and then hands it to Set. The defaults, 4 for Length1 and 55 for Length2, together with the name lengthMinDefaultValue, tell me the pair is meant as a lower and an upper length, yet neither setter looks at the other value.

The effect is easy to trace. Starting from empty slots, the pair reads 4 and 55. Assigning 30 to Length1 passes the check, and assigning 10 to Length2 passes as well, so the settings now describe a range running from 30 down to 10. Probably no label length satisfies that on the device, though how the scanner treats a reversed pair still has to be checked. Either way the caller gets no hint that the two values disagree.

Making the individual setters reject a reversed pair is the obvious first idea, but I don't want it. A settings screen that edits the two values separately has to be free to pass through a temporarily reversed state. Going from 4 and 10 to 20 and 30 with Length1 first would fail at the very first assignment, although the end result is fine. It would also turn values that are accepted today into errors. The setters therefore keep their independent range check, and the relation between the lengths belongs in an operation that receives both values.

That operation is SetLengthRange. It checks the lower value against the same 0 to 55 limits, then checks the upper value against a span that starts at the lower value and ends at 55. The second check does two jobs: it enforces the upper limit and it refuses a reversed pair, using the same AssertArg helper the setters already rely on. Given 30 and 10, the second check asks whether 10 lies between 30 and 55, which it does not, so the call fails. Both checks come before any assignment, so a refused call leaves Length1 and Length2 as they were.

Storing goes through the existing properties instead of writing the memento slots directly. That way Set still receives the old value, the new value and the property name, and whatever it does with them, probably change notification, still happens for each length. The price is that each value is range checked a second time, which is trivial for a settings call. It also keeps the slot assignment in one place for each length, which matters because saved mementos depend on it.

The order of the two assignments deserves care. If a listener reacts to the first change, it can read both properties before the second one lands. With 4 and 10 stored and 20 and 30 requested, writing Length1 first would expose 20 and 10 for a moment. So when the new lower value is above the current Length2, I write Length2 first, which gives 4 and 30 and then 20 and 30. In every other case Length1 goes first: the new lower value is no greater than the current Length2, so the intermediate pair is ordered too. Moving back from 20 and 30 to 4 and 10 passes through 4 and 30.

This guarantee assumes the starting pair is ordered. From 30 and 10 to 20 and 25, either order of assignment shows a reversed pair once, because Length1 starts above the new upper value and Length2 starts below the new lower one. The final state is still right, so I settle for saying in the comment that the promise holds for an ordered start, and I don't try to suppress notifications through base behaviour I would have to guess at.

A fixed length is simply a range whose ends are equal, and the upper check is inclusive, so 12 and 12 is legal. SetFixedLength passes the one value twice. It adds little code but spares callers from working out that equal ends are allowed. For 60 the first check fails just as the Length1 setter does, though the failing argument is reported under the name minLength, which seems acceptable to me.

Since single assignments and saved mementos can still hold a reversed pair, callers need a way to detect and mend one. HasOrderedLengthRange compares the two properties, so empty slots count with their defaults and a fresh decoder answers true. I make it a method and not a property because a property on a class with bindable settings invites binding, and nothing would announce its change when a length moves. RestoreLengthOrder swaps a reversed pair through SetLengthRange and returns whether it had to. For 30 and 10 it asks for 10 and 30, passing through 10 and 10 on the way.

I don't want the repair to run by itself when a memento is loaded. It would silently alter somebody's stored settings, and the choice of when to do that belongs to the caller. A related edge is a slot holding a number outside 0 to 55, which the getters return as it stands. If such a pair is also reversed, the repair fails the range check and changes nothing. Clamping would be inventing a value, so the documentation states this outcome instead.

One small cleanup goes with the feature. At present lengthMaxDefaultValue serves both as the default for Length2 and as the upper limit for both lengths. The range operation would have to borrow a default as its limit, which reads badly and ties the two meanings together. I introduce separate limit constants of 0 and 55 and use them in the two option attributes, the two setters and the new checks. The accepted values and the declared defaults come out identical.

Tests should pin the rejected pair, 30 and 10, and confirm both lengths keep their previous values, along with the limits 0 and 55, equal ends, and a value of 56 in either position. A listener that reads both lengths on each change, if Set notifies as I expect, should never see a reversed pair while moving between 4 and 10 and 20 and 30 in either direction. The repair needs one reversed and one ordered case, checking the returned flag. Assigning 30 and then 10 through the individual properties must still succeed.

@@ -2,7 +2,8 @@
  * Exposes the Code 11 decoder's settings as typed properties stored in numbered memento slots, and
  * forwards IBarcodeDecoder members to CipherLabDecoderBase. Getters fall back to a default when
  * their slot is null. Setters hand the current value, the new value, a write-back lambda and the
- * property name to the base Set, and the length setters first check a 0..55 range.
+ * property name to the base Set, and the length setters first check a 0..55 range. The length range
+ * methods treat Length1 and Length2 as one lower and upper pair on top of those setters.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -42,7 +43,11 @@
 		/// </summary>
 		private const int lengthMinDefaultValue = 4;
 
-		[OptionIntRange(Title = "Length 1", DefaultValue = lengthMinDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
+		// Limits for either length, kept apart from the defaults.
+		private const int lengthLowerLimit = 0;
+		private const int lengthUpperLimit = 55;
+
+		[OptionIntRange(Title = "Length 1", DefaultValue = lengthMinDefaultValue, MinValue = lengthLowerLimit, MaxValue = lengthUpperLimit)]
 		public int Length1
 		{
 			get { return Memento.Int01 ?? lengthMinDefaultValue; }
@@ -50,21 +55,22 @@
 			{
 				// Example: with Int01 unset, Length1 reads 4. Assigning 60 fails this inclusive
 				// 0..55 check, and the slot stays unchanged.
-				AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value", "Length1");
+				// The value is not compared with Length2; SetLengthRange does that.
+				AssertArg.IsBetweenInclusive(lengthLowerLimit, lengthUpperLimit, value, "value", "Length1");
 				Set(Memento.Int01, value, newValue => { Memento.Int01 = newValue; }, "Length1");
 			}
 		}
 
 		private const int lengthMaxDefaultValue = 55;
 
-		[OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
+		[OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = lengthLowerLimit, MaxValue = lengthUpperLimit)]
 		public int Length2
 		{
 			// Reads 55 when Int02 is unset.
 			get { return Memento.Int02 ?? lengthMaxDefaultValue; }
 			set
 			{
-				AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value", "Length2");
+				AssertArg.IsBetweenInclusive(lengthLowerLimit, lengthUpperLimit, value, "value", "Length2");
 				Set(Memento.Int02, value, newValue => { Memento.Int02 = newValue; }, "Length2");
 			}
 		}
@@ -90,6 +96,69 @@
 			set { Set(Memento.Bool01, value, newValue => { Memento.Bool01 = newValue; }, "TransmitCheckDigit"); }
 		}
 
+		#endregion
+
+		#region Length Range
+		/// <summary>
+		/// Assigns Length1 and Length2 together as an inclusive range. Nothing is stored
+		/// unless both values are within 0..55 and in order.
+		/// </summary>
+		/// <param name="minLength">The shortest length, assigned to Length1.</param>
+		/// <param name="maxLength">The longest length, assigned to Length2.
+		/// It may equal minLength but must not be less.</param>
+		public void SetLengthRange(int minLength, int maxLength)
+		{
+			AssertArg.IsBetweenInclusive(lengthLowerLimit, lengthUpperLimit, minLength, "minLength", "SetLengthRange");
+			// Starting at minLength makes this check reject a reversed pair as well.
+			AssertArg.IsBetweenInclusive(minLength, lengthUpperLimit, maxLength, "maxLength", "SetLengthRange");
+
+			// A listener may read both lengths after the first assignment. Starting from an
+			// ordered pair, this order never shows it a reversed one.
+			if (minLength > Length2)
+			{
+				Length2 = maxLength;
+				Length1 = minLength;
+			}
+			else
+			{
+				Length1 = minLength;
+				Length2 = maxLength;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the same value to Length1 and Length2, so that the range holds one length.
+		/// </summary>
+		public void SetFixedLength(int length)
+		{
+			SetLengthRange(length, length);
+		}
+
+		/// <summary>
+		/// Returns true when Length1 does not exceed Length2. Unset slots count with their defaults.
+		/// This is a method because no change notification is raised for its result.
+		/// </summary>
+		public bool HasOrderedLengthRange()
+		{
+			return Length1 <= Length2;
+		}
+
+		/// <summary>
+		/// Swaps Length1 and Length2 when they are reversed, which single assignments and existing
+		/// mementos allow. A reversed pair with a value outside 0..55 fails the range check
+		/// and stays unchanged.
+		/// </summary>
+		/// <returns>true if the lengths were swapped; false if they were already in order.</returns>
+		public bool RestoreLengthOrder()
+		{
+			if (HasOrderedLengthRange())
+			{
+				return false;
+			}
+
+			SetLengthRange(Length2, Length1);
+			return true;
+		}
 		#endregion
 
 		#region IBarcodeDecoder Implementation
